Each of the three onboarding resource handlers (tool, button and media) spells out the same starting answer for itself, with identical back and next button text. Nothing ties the three copies together, so a change to that shared navigation text has to be made three times, and missing one would leave tips with mismatched buttons depending on what was requested. Please have the common starting point defined once in this class and used by all three handlers. Every request must still receive its own fresh resources object with the same texts, and nothing visible to users may change.

The three handlers OnRetrieveOnboardingToolResources, OnRetrieveOnboardingButtonResources and OnRetrieveOnboardingMediaResources all open in the same way. Each assigns a new OnboardingToolTipResources to e.OnboardingToolTipResources, with BackButtonText taken from IDS_Back and NextButtonText taken from IDS_Next. The initializers match member for member. What differs between the handlers is which pages they add afterwards, so the opening is a shared rule that happens to be written three times.

The cost is in upkeep, not in a present fault. If the navigation text moves to another resource, or another default has to be present on every answer, three places need the same treatment and the compiler does not complain if one is forgotten. The result would be a tip for a tool whose buttons read differently from a tip for a button or a piece of media. The comment explaining why back and next text are always set also sits only in the tool handler, although the same reasoning holds for the other two.

I will put the construction into one private static method, CreateBaseToolTipResources, and let each handler assign its result to the event args. It needs no instance state, because both strings come from the static resource class, so static is accurate. The explanation moves with the code into the method's summary, where it covers all three callers. I place the method after the media handler and before the ShowOnboardingToolTips property, which keeps it next to the code that uses it.

There are two alternatives I decide against. One is a single resources object held in a field and handed out for each request. That would remove the repetition too, but the handlers put their pages into the object's contents, so pages from one request would still be there for the next. The summary therefore says that a new object is returned on every call. The other is to set the two texts inside the resources type itself. That type is defined elsewhere and probably has other users, and it would then have to know about the localized strings, so it is a wider change than this duplication deserves.

Take a media request for RevMedia. Under the present lines the args receive a new object whose BackButtonText is the value of IDS_Back and whose NextButtonText is the value of IDS_Next, and the handler goes on to its media check and supplies three pages. Under the new lines the assignment takes the object returned by CreateBaseToolTipResources, which carries the same two values, and the media check that follows runs against it exactly as before. The page count stays at three.

The unmatched case matters as well. For a button value that has no branch, the present code still assigns the object with both texts and adds no pages. With the new code the assignment is still the first statement in the handler, ahead of the local contents list, so that request also gets both texts and no pages. The same ordering holds in the tool handler, where the assignment stays ahead of the switch on e.ToolMode. If the args already hold a resources object, it is replaced in both versions.

Nothing outside the class has to follow. The handler signatures stay as they are, and the new method is private, so no interface or binding gains a member. The tooltip content control that sets ShowingInitialOnboardingToolTip to false uses a property this work does not alter. The resource strings are still looked up each time a request is answered, so a change of UI culture between requests is picked up just as it is today.

A test should raise each of the three events through a substitute resources gate and check that the back and next texts equal IDS_Back and IDS_Next, including once with a value that matches no branch. It should also raise the same event twice with separate args and assert that the two resources objects are different instances and that the second holds no more pages than the first. That last check is the useful one, because it would catch anyone who later turns the method into a shared instance.

@@ -67,13 +67,7 @@
    /// </summary>
    private void OnRetrieveOnboardingToolResources(object sender, OnboardingTipToolResourcesEventArgs e)
    {
-      // A new resources object replaces any value the args already held, so back and next text are
-      // set for every request, whether or not the mode matches.
-      e.OnboardingToolTipResources = new OnboardingToolTipResources()
-      {
-         BackButtonText = WPFElementsRes.Properties.Resources.IDS_Back,
-         NextButtonText = WPFElementsRes.Properties.Resources.IDS_Next
-      };
+      e.OnboardingToolTipResources = CreateBaseToolTipResources();
 
       // Each matched case adds one page with its own title and body and the shared redirect text.
       switch (e.ToolMode)
@@ -117,11 +111,7 @@
    /// </summary>
    private void OnRetrieveOnboardingButtonResources(object sender, OnboardingTipButtonResourcesEventArgs e)
    {
-      e.OnboardingToolTipResources = new OnboardingToolTipResources()
-      {
-         BackButtonText = WPFElementsRes.Properties.Resources.IDS_Back,
-         NextButtonText = WPFElementsRes.Properties.Resources.IDS_Next
-      };
+      e.OnboardingToolTipResources = CreateBaseToolTipResources();
 
       var contents = new List<OnboardingToolTipContent>();
 
@@ -211,59 +201,70 @@
    /// </summary>
    private void OnRetrieveOnboardingMediaResources(object sender, OnboardingTipMediaResourcesEventArgs e)
    {
-      e.OnboardingToolTipResources = new OnboardingToolTipResources()
+      e.OnboardingToolTipResources = CreateBaseToolTipResources();
+
+      if (e.OnboardingTipMedia == OnboardingTipMedia.ImportMedia)
+      {
+         var content1 = new OnboardingToolTipContent()
+         {
+            Title = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_Group_Title1,
+            Body = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_Group_Body1,
+            RedirectText = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RedirectText
+
+         };
+
+         var content2 = new OnboardingToolTipContent()
+         {
+            Title = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_Group_Title2,
+            Body = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_Group_Body2,
+            RedirectText = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RedirectText
+         };
+
+         e.OnboardingToolTipResources.Contents.AddRange(new[] { content1, content2 });
+      }
+      else if (e.OnboardingTipMedia == OnboardingTipMedia.RevMedia)
+      {
+         // Only the first RevMedia body is formatted, with the Camtasia name; the second and third
+         // bodies use their strings as stored.
+         var content1 = new OnboardingToolTipContent()
+         {
+            Title = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RevMedia_Title1,
+            Body = string.Format(WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RevMedia_Body1, "Camtasia"),
+            RedirectText = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RedirectText
+
+         };
+
+         var content2 = new OnboardingToolTipContent()
+         {
+            Title = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RevMedia_Title2,
+            Body = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RevMedia_Body2,
+            RedirectText = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RedirectText
+         };
+
+
+         var content3 = new OnboardingToolTipContent()
+         {
+            Title = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RevMedia_Title3,
+            Body = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RevMedia_Body3,
+            RedirectText = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RedirectText
+         };
+         e.OnboardingToolTipResources.Contents.AddRange(new[] { content1, content2, content3 });
+      }
+   }
+
+   /// <summary>
+   /// Gives the starting answer shared by all three resource handlers: back and next button text
+   /// and no pages yet. Handlers assign it before they look at what was requested, so the text is
+   /// set for every request, whether or not the requested value matches. Each call returns a new
+   /// object, because the handlers go on to add their own pages to it.
+   /// </summary>
+   private static OnboardingToolTipResources CreateBaseToolTipResources()
+   {
+      return new OnboardingToolTipResources()
       {
          BackButtonText = WPFElementsRes.Properties.Resources.IDS_Back,
          NextButtonText = WPFElementsRes.Properties.Resources.IDS_Next
       };
-
-      if (e.OnboardingTipMedia == OnboardingTipMedia.ImportMedia)
-      {
-         var content1 = new OnboardingToolTipContent()
-         {
-            Title = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_Group_Title1,
-            Body = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_Group_Body1,
-            RedirectText = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RedirectText
-
-         };
-
-         var content2 = new OnboardingToolTipContent()
-         {
-            Title = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_Group_Title2,
-            Body = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_Group_Body2,
-            RedirectText = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RedirectText
-         };
-
-         e.OnboardingToolTipResources.Contents.AddRange(new[] { content1, content2 });
-      }
-      else if (e.OnboardingTipMedia == OnboardingTipMedia.RevMedia)
-      {
-         // Only the first RevMedia body is formatted, with the Camtasia name; the second and third
-         // bodies use their strings as stored.
-         var content1 = new OnboardingToolTipContent()
-         {
-            Title = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RevMedia_Title1,
-            Body = string.Format(WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RevMedia_Body1, "Camtasia"),
-            RedirectText = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RedirectText
-
-         };
-
-         var content2 = new OnboardingToolTipContent()
-         {
-            Title = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RevMedia_Title2,
-            Body = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RevMedia_Body2,
-            RedirectText = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RedirectText
-         };
-
-
-         var content3 = new OnboardingToolTipContent()
-         {
-            Title = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RevMedia_Title3,
-            Body = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RevMedia_Body3,
-            RedirectText = WPFElementsRes.Properties.Resources.IDS_OnboardingTip_RedirectText
-         };
-         e.OnboardingToolTipResources.Contents.AddRange(new[] { content1, content2, content3 });
-      }
    }
 
    /// <summary>
